A row's sort combo has only two items, so once a user picks a direction they cannot get back to "no sort" from the screen. Only code can do it. The container also gets no word when the sort state changes and has to read every row to find out.

Let the user withdraw the sort choice by right-clicking the title or the combo, with that command greyed out when nothing is sorted. It should be available by default, absent on rows that hide sorting, and possible to switch off per row. Also notify the container once per real change, whether a user or code made it.

The row holds its sort state in columnSortState, which starts as None, and mirrors it in ddlSort. The combo has two items, index 0 for Ascending and index 1 for Descending, and None is shown as index -1. Index -1 means that nothing is selected, so it is not something a user can pick from the list. The first choice a user makes is therefore a one-way step: they can swap between the two directions but cannot return to the state the row started in.

The setter already handles None properly by clearing the combo selection. What is missing is a user gesture that reaches it. The container could assign ColumnSortState itself, but then each container would have to provide its own control for something that belongs to the row.

The second gap is on the same path. The row has events for mouse-up, mouse-down and the option click, and none for the sort state. The existing settings screen copies item.ColumnSortState into its own list, so it learns the value by reading it. That works when everything is collected at one moment, but a container that wants to react to a choice has nothing to subscribe to. Once the state can also be cleared from inside the row, that silence matters more, so I treat the two as one piece of work.

The obvious alternative for clearing is a third, blank combo item. I reject it because the mapping between indexes and states is positional, and the header comment describes a two-item combo. A blank entry at the front would shift both directions. One at the end would give None two representations, -1 and 2, and both conversions would have to agree on which one wins.

A right-click menu leaves the indexes alone. According to the header, the drag starts from a left press, so the right button does not compete with it. I attach the menu to lblTitle and ddlSort and not to the row as a whole. The option icon has its own Click handler, and in Windows Forms a right click on a picture box raises Click as well. A menu covering the whole row would open over that icon at the same moment as the option event fires. With the menu on the two controls only, the icon behaves as it does now.

The menu has a single command, labelled in Japanese because that is probably the language of the screen. Just before the menu opens, the command is enabled or disabled from columnSortState, so an unsorted row shows it greyed out. Doing this at opening time means that no other code has to keep the menu item in step with the state.

A row with SortShow false hides its combo, and offering to clear a sort the user cannot see would be confusing. The setter of SortShow therefore attaches or detaches the menu as well. I also want a per-row switch, SortClearShow, which is true by default, for containers where a direction is mandatory or where a container's own context menu should come up over the title. The two flags are combined in one helper, so the order in which a caller sets them does not matter.

The notification belongs in the ColumnSortState setter, because every route ends there: a combo selection, the new menu command and an assignment from code. The combo's SelectionChangeCommitted event would catch only user picks in the list, and would miss both the menu and code. The sender is the row itself, as with the option click, so one handler can serve many rows.

The delicate part is that the setter re-enters itself. Assigning the combo index raises SelectedIndexChanged, whose handler calls the setter again with the same state. If the event were raised on every pass, an assignment from code would be reported twice. I compare the incoming value with the field before overwriting it. The outer call then sees a difference, stores the new state and moves the combo. The nested call finds the field already equal and reports nothing.

I raise the event after the switch and not right after the field is stored. At that point the field and the combo agree, so a handler that reads ColumnSortState or looks at the row sees one consistent picture. A handler may even assign a different state; that is a further real change and gets its own event.

Take a row in Ascending with the combo at index 0. Today the user can reach only index 1, Descending, and the container hears nothing either way. With the new behaviour the user right-clicks the title and chooses the command: the setter receives None, finds it different from Ascending, stores it and sets the index to -1. The nested call compares None with None, and the event fires exactly once. As a second example, assigning Ascending from code to a fresh row fires once, and assigning Ascending again fires nothing, since the field already matches.

Containers that never subscribe keep working, because the event is raised with a null-conditional call and the stored values are the same as before. What they do notice is the new right-click menu on the title and combo, and that a row a user has sorted can report None again. None is also the initial value, so code that reads the state probably copes with it already. If a container shows its own menu through these rows, it still has to be checked whether it wants SortClearShow set to false.

A ContextMenuStrip is not a child control, so disposing the row does not dispose it automatically. A settings screen can create many rows, so I tie the menu's disposal to the row's Disposed event. The header comment needs attention too: it counts three public events, which becomes four, and it should mention how the state returns to None.

Tests should pin down the count of notifications first: one for a selection in the combo, one for an assignment of a new state, one for the menu command, and zero for assigning the current state. Inside the handler, the state and the combo index should already agree. After that, the menu should be attached to the title and the combo only while SortShow and SortClearShow are both true, whichever is set last, and the command should be disabled when the state is None.

@@ -1,10 +1,12 @@
 /*
  * Implements one draggable list row with a title, a drag handle, an option icon and a two-item
- * sort combo, and passes user actions to its container through three public events. A left press
+ * sort combo, and passes user actions to its container through four public events. A left press
  * on the row, the title or the handle raises the mouse-down event and then starts a Move drag-drop
  * that carries this control. The sort state is kept in a field and mirrored in the combo, each
- * side updating the other. DragBarShow sets the title, the combo visibility and both icons, so it
- * is called after construction.
+ * side updating the other, and every real change of it raises the sort-changed event. The combo
+ * has no item for "no sort", so a right-click menu on the title and the combo takes the state back
+ * to None. DragBarShow sets the title, the combo visibility and both icons, so it is called after
+ * construction.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Net.Http; using System.Threading; using System.Threading.Tasks; // implicit usings of the .NET 6 Windows Forms SDK
 using System.Drawing;
@@ -18,6 +20,11 @@
         public event MouseEventHandler ucKjnListItem_MouseUp;
         public event MouseEventHandler ucKjnListItem_MouseDown;
         public event EventHandler ucKjnListItem_OptionClick;
+        /// <summary>
+        /// Raised once after each real change of ColumnSortState, whether it comes from the combo,
+        /// from the right-click menu or from code. The sender is this row.
+        /// </summary>
+        public event EventHandler ucKjnListItem_SortChanged;
         private Point mouseOffset;
         private bool isDragging = false;
         private Image picOptionType = IconManager.Instance.GetIcon(IconKey.DUSTBOX);
@@ -25,11 +32,15 @@
         private Control owner;
         private Control parent;
         private bool sortShow = true;
+        private bool sortClearShow = true;
         private FarPoint.Win.Spread.Model.SortIndicator columnSortState = FarPoint.Win.Spread.Model.SortIndicator.None;
+        private readonly ContextMenuStrip sortMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem sortClearItem = new ToolStripMenuItem("並べ替えを解除");
 
         public ucSpreadItem()
         {
             InitializeComponent();
+            InitSortMenu();
         }
         public Image PicOptionType
         {
@@ -59,8 +70,25 @@
             {
                 sortShow = value;
                 ddlSort.Visible = sortShow;
-            }
-        }
+                ApplySortMenu();
+            }
+        }
+
+        /// <summary>
+        /// Offers or withholds the right-click command that clears the sort state. It is on by
+        /// default, and has no effect while SortShow is false, because the menu is then absent
+        /// anyway.
+        /// </summary>
+        public bool SortClearShow
+        {
+            get { return sortClearShow; }
+            set
+            {
+                sortClearShow = value;
+                ApplySortMenu();
+            }
+        }
+
         public FarPoint.Win.Spread.Model.SortIndicator ColumnSortState
         {
             get
@@ -72,12 +100,16 @@
             // unchanged.
             set
             {
+                // The combo assignments below re-enter this setter, so the old state is compared
+                // before the field is overwritten.
+                bool changed = columnSortState != value;
                 columnSortState = value;
                 switch (columnSortState)
                 {
                     case FarPoint.Win.Spread.Model.SortIndicator.None:
                         // Changing the index raises SelectedIndexChanged, whose handler calls this
-                        // setter again with the same state, so field and combo stay in step.
+                        // setter again with the same state, so field and combo stay in step. The
+                        // field already holds that state, so the nested call reports no change.
                         ddlSort.SelectedIndex = -1;
                         break;
                     case FarPoint.Win.Spread.Model.SortIndicator.Ascending:
@@ -88,6 +120,12 @@
                         break;
                     default:
                         break;
+                }
+
+                // Raised last, so that a handler finds the field and the combo in agreement.
+                if (changed)
+                {
+                    ucKjnListItem_SortChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
@@ -159,6 +197,45 @@
         }
 
         /// <summary>
+        /// Fills the right-click menu and attaches it. The menu is not a child control, so its
+        /// disposal is tied to that of the row here.
+        /// </summary>
+        private void InitSortMenu()
+        {
+            sortClearItem.Click += sortClearItem_Click;
+            sortMenu.Items.Add(sortClearItem);
+            sortMenu.Opening += sortMenu_Opening;
+            Disposed += (object s, EventArgs e) => sortMenu.Dispose();
+            ApplySortMenu();
+        }
+
+        /// <summary>
+        /// Attaches the menu to the title and the combo, or detaches it when sorting is hidden or
+        /// clearing is switched off. The option icon is left out because a right click on it
+        /// already raises its own Click.
+        /// </summary>
+        private void ApplySortMenu()
+        {
+            ContextMenuStrip menu = (sortShow && sortClearShow) ? sortMenu : null;
+            lblTitle.ContextMenuStrip = menu;
+            ddlSort.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Greys out the clear command while there is no sort to clear.
+        /// </summary>
+        private void sortMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            sortClearItem.Enabled = columnSortState != FarPoint.Win.Spread.Model.SortIndicator.None;
+        }
+
+        private void sortClearItem_Click(object sender, EventArgs e)
+        {
+            // 並べ替えなしに戻す
+            ColumnSortState = FarPoint.Win.Spread.Model.SortIndicator.None;
+        }
+
+        /// <summary>
         /// Converts a combo selection back into a sort state; for example, choosing the second item
         /// gives Descending. Indexes other than -1, 0 and 1 are ignored.
         /// </summary>
